The conversions between SAT status codes, status words and the Status enum each type out their own string literals. "VIGENTE", "CANCELADO", "1" and "0" recur across several methods, and the rule that 1 means vigente and 0 means cancelado is written twice when reading a number. A slip in any one literal compiles and silently falls through to a fallback. Each word and code should be spelled in one place, and the reading of a number should be decided once. Every existing conversion must keep its name and its current results, including the different fallbacks and the failure on a null number.

The conversions here translate between a handful of notations: upper-case words such as VIGENTE and SIN_ESTATUS, the codes "1" and "0", lower-case words such as vigente, and the members of Status. Each method holds its share of that vocabulary as bare string literals. "VIGENTE" is the result of the listing conversion, a label and a result in parseNumeroToEstatus, and again a result in parseNumeroToEstatusFIEL. "CANCELADO" follows the same pattern, and the two codes appear in both number readers and once more in parseEnumToNumero.

The trouble with this is that nothing ties the copies together. These are strings, so the compiler has no opinion on them. If someone mistypes the "cancelado" label in ParseStatusDbToEnum, the switch still compiles and a cancelled document quietly goes to the default arm. The same slip in a result literal sends a word onwards that no other conversion recognises. For a status that says whether a fiscal document is valid, a silent fallback is the worst way to find out.

There is a second, larger duplication. parseNumeroToEstatus and parseNumeroToEstatusFIEL both decide that "1" is VIGENTE and "0" is CANCELADO. They differ in three respects: the first also accepts the words themselves in any case, the first throws on a null where the second does not, and the two disagree about what to answer when nothing matches, SIN_ESTATUS in one and TODOS in the other. The shared rule deserves to exist once, with the fallback as the only thing that varies.

So I want two things. First, private constants for the words, the codes and the lower-case forms, used by every conversion as case labels and as results. C# accepts const strings in case labels, so the switches keep their shape. Second, a private method, palabraDeNumero, which turns a code into a word and takes the answer for an unmatched code as a parameter. Both public number readers then call it with their own fallback.

I consider a lookup table or dictionary holding one row per status, with its code, word and lower-case form. It looks tidy, but the fallbacks do not fit in it: parseEnumToNumero answers null for Status.TODOS, parseEnumToString answers an empty string by default, and the number readers each have their own word. The methods would still need branches around the lookup, and with two real states the table costs more to read than it saves.

Deriving the words from the enum member names is another temptation. I avoid it because it would tie strings that callers receive to identifiers, so a rename of an enum member would change output. Merging the two public number readers into one with a parameter is also out: the SAT processing code calls parseNumeroToEstatus and the list view calls parseNumeroToEstatusFIEL, and both names have to go on working exactly as they do.

The word handling in parseNumeroToEstatus stays in that method and does not move into the shared one. At present parseNumeroToEstatusFIEL given "VIGENTE" matches neither "1" nor "0" and answers "TODOS". If the shared method recognised words as well, that same input would start to answer "VIGENTE", and the list view could show something different. Whether that would be nicer is a separate question, so the shared method knows only the two codes.

Taking some inputs through parseNumeroToEstatus: "1" matches its first label today and gives "VIGENTE". Afterwards the upper-cased value is still "1", it is neither of the two words, and palabraDeNumero gives "VIGENTE". For "cancelado", today's switch sees "CANCELADO" and returns that word; afterwards the comparison on the upper-cased value matches and returns that value, which is the same text. For "2", today's default arm gives "SIN_ESTATUS", and afterwards the code matches nothing and the fallback passed in is that same word.

Null needs care because the two readers treat it differently. parseNumeroToEstatus calls ToUpper on its argument and so throws a NullReferenceException, which the comment there already says. The SAT processing code passes metadata?.status, so a null can probably arrive, but deciding what it should mean is not part of this work and I keep the ToUpper call as it is. parseNumeroToEstatusFIEL switches on the value directly, and a switch on a null string goes to the default arm, so null gives "TODOS" now. It still does once the value passes through palabraDeNumero, whose switch has the same form.

The comment in parseNumeroToEstatus needs one correction. It says a code such as "2" reaches the default, and that method no longer has a default arm of its own. I reword that sentence to say the code matches nothing and gives SIN_ESTATUS, and leave the part about ToUpper and null alone because it remains true.

In parseListadoSATToSql the plural options "VIGENTES" and "CANCELADOS" remain literals. They belong to the listing filter and serve as labels there, not as status words that travel between the conversions. SIN_ESTATUS and TODOS do coincide with words used elsewhere, so those labels take the constants. That couples the filter option to the word, which I accept: for SIN_ESTATUS the option and its result are already the same text.

The lower-case forms get their own constants instead of being computed from the upper-case ones. A case label must be a compile-time constant, so a ToLower result could not serve in ParseStatusDbToEnum at all. Sharing the pair with parseEnumToString also makes it plain that the two are meant to be inverses: Status.VIGENTE gives "vigente", which reads back as Status.VIGENTE. All the constants stay private, since no caller needs them to get what it gets today.

A test should pin the results as literal text and not through any shared name, or it would follow a mistake in a constant. I would cover both number readers with "1", "0", "2", "vigente" and null, because that set separates the two fallbacks, the word matching and the null behaviour. Then the round trip of VIGENTE and CANCELADO through parseEnumToString and ParseStatusDbToEnum, the three results "1", "0" and null from parseEnumToNumero, and the four options of the listing conversion, with "TODOS" giving an empty string.

@@ -4,6 +4,19 @@
 {
     public class ParseStatus
     {
+        // Status words returned by the conversions.
+        private const string ESTATUS_VIGENTE = "VIGENTE";
+        private const string ESTATUS_CANCELADO = "CANCELADO";
+        private const string ESTATUS_SIN_ESTATUS = "SIN_ESTATUS";
+        private const string ESTATUS_TODOS = "TODOS";
+
+        // Numeric codes for the same statuses.
+        private const string NUMERO_VIGENTE = "1";
+        private const string NUMERO_CANCELADO = "0";
+
+        // Lower-case words read by ParseStatusDbToEnum and returned by parseEnumToString.
+        private const string DB_VIGENTE = "vigente";
+        private const string DB_CANCELADO = "cancelado";
 
         public static string parseListadoSATToSql(string status)
         {
@@ -11,15 +24,15 @@
             switch (status)
             {
                 case "VIGENTES":
-                    retorno = "VIGENTE";
+                    retorno = ESTATUS_VIGENTE;
                     break;
                 case "CANCELADOS":
-                    retorno = "CANCELADO";
+                    retorno = ESTATUS_CANCELADO;
                     break;
-                case "SIN_ESTATUS":
-                    retorno = "SIN_ESTATUS";
+                case ESTATUS_SIN_ESTATUS:
+                    retorno = ESTATUS_SIN_ESTATUS;
                     break;
-                case "TODOS":
+                case ESTATUS_TODOS:
                     retorno = "";
                     break;
             }
@@ -28,44 +41,35 @@
 
         public static string parseNumeroToEstatus(string numero)
         {
-            string retorno = "";
             // ToUpper lets "vigente" match, but a null numero throws a NullReferenceException
-            // here. A code such as "2" reaches the default and gives SIN_ESTATUS.
-            switch (numero.ToUpper())
+            // here. A code such as "2" matches nothing and gives SIN_ESTATUS.
+            string clave = numero.ToUpper();
+            if (clave == ESTATUS_VIGENTE || clave == ESTATUS_CANCELADO)
             {
-                case "1":
-                    retorno = "VIGENTE";
-                    break;
-                case "0":
-                    retorno = "CANCELADO";
-                    break;
-                case "VIGENTE":
-                    retorno = "VIGENTE";
-                    break;
-                case "CANCELADO":
-                    retorno = "CANCELADO";
-                    break;
-                default:
-                    retorno = "SIN_ESTATUS";
-                    break;
+                return clave;
             }
-            return retorno;
+            return palabraDeNumero(clave, ESTATUS_SIN_ESTATUS);
         }
 
         public static string parseNumeroToEstatusFIEL(string numero)
         {
+            return palabraDeNumero(numero, ESTATUS_TODOS);
+        }
+
+        // Reads only the numeric codes; anything else, null included, gives sinCoincidencia.
+        private static string palabraDeNumero(string numero, string sinCoincidencia)
+        {
             string retorno = "";
             switch (numero)
             {
-                case "1":
-                    retorno = "VIGENTE";
+                case NUMERO_VIGENTE:
+                    retorno = ESTATUS_VIGENTE;
                     break;
-                case "0":
-                    retorno = "CANCELADO";
+                case NUMERO_CANCELADO:
+                    retorno = ESTATUS_CANCELADO;
                     break;
                 default:
-
-                    retorno = "TODOS";
+                    retorno = sinCoincidencia;
                     break;
             }
             return retorno;
@@ -77,10 +81,10 @@
             Status retorno = Status.TODOS;
             switch (status?.ToLower())
             {
-                case "vigente":
+                case DB_VIGENTE:
                     retorno = Status.VIGENTE;
                     break;
-                case "cancelado":
+                case DB_CANCELADO:
                     retorno = Status.CANCELADO;
                     break;
                 default:
@@ -97,10 +101,10 @@
             switch (status)
             {
                 case Status.VIGENTE:
-                    retorno = "vigente";
+                    retorno = DB_VIGENTE;
                     break;
                 case Status.CANCELADO:
-                    retorno = "cancelado";
+                    retorno = DB_CANCELADO;
                     break;
                 default:
                     retorno = "";
@@ -117,10 +121,10 @@
             switch (status)
             {
                 case Status.VIGENTE:
-                    retorno = "1";
+                    retorno = NUMERO_VIGENTE;
                     break;
                 case Status.CANCELADO:
-                    retorno = "0";
+                    retorno = NUMERO_CANCELADO;
                     break;
                 case Status.TODOS:
                     retorno = null;
